UnpairAsync and UnpairOthersAsync each carry their own copy of the unpair request and of the rule that decides success, so a change to one can easily miss the other. Keep that logic in one place, with the requests sent and results returned unchanged.

UnpairAsync and UnpairOthersAsync do the same job. Both build the path with UnpairThing.BuildUrl(thingId), send a DELETE through _gatewayService, read an UnpairThing.Response and return response?.Success == true. The only real difference is that UnpairOthersAsync sends an UnpairThing.Body with IsOthers set to true, while UnpairAsync sends no body. A comment has to tell the reader this, because the code repeats everything else. If the success rule or the path ever changes, both copies have to change together.

I move the shared steps into a private method, DeletePairingAsync, which takes the thing id and an isOthers flag. The two public methods then only state which variant they want. A shorter version would always call the two-argument DeleteAsync and pass null as the body for a plain unpair. I avoid that because I would first have to check that the gateway treats a null body exactly like a call without one. Choosing between the two existing calls keeps both requests as they are, at the cost of one conditional expression.

For UnpairAsync("a1"), the present code calls DeleteAsync with the path alone, and a null response gives false. With isOthers false, the new method makes the same call and applies the same check. For UnpairOthersAsync("a1"), both versions send a body with IsOthers = true, and a response whose Success is true gives true.

The public methods no longer need the async keyword, since they return the helper's task directly. Their signatures stay compatible for callers. The helper itself is async, so an exception from BuildUrl or from the gateway still surfaces through the returned task rather than at the call. CloudAtmoUnitsService derives from this class, but the helper is private and adds nothing to what it inherits. Tests should pin down that UnpairAsync uses the overload without a body, that UnpairOthersAsync sends IsOthers as true, and that a null response gives false for both.

@@ -110,28 +110,25 @@
         }
 
 
-        public async Task<bool> UnpairAsync(string thingId)
+        public Task<bool> UnpairAsync(string thingId)
+        {
+            return DeletePairingAsync(thingId, isOthers: false);
+        }
+
+        public Task<bool> UnpairOthersAsync(string thingId)
+        {
+            return DeletePairingAsync(thingId, isOthers: true);
+        }
+
+        private async Task<bool> DeletePairingAsync(string thingId, bool isOthers)
         {
             var path = UnpairThing.BuildUrl(thingId);
 
-            // DELETE with no body; the result is true only when the response reports success, so a
-            // null response gives false.
-            var response = await _gatewayService.DeleteAsync<UnpairThing.Response>(path);
-            return response?.Success == true;
-        }
-
-        public async Task<bool> UnpairOthersAsync(string thingId)
-        {
-            var path = UnpairThing.BuildUrl(thingId);
-
-            // Same path as UnpairAsync; the IsOthers flag in the body is the only difference
-            // between the two requests.
-            var body = new UnpairThing.Body
-            {
-                IsOthers = true
-            };
-
-            var response = await _gatewayService.DeleteAsync<UnpairThing.Response>(path, body);
+            // A plain unpair sends no body; unpairing others sends the IsOthers flag. The result is
+            // true only when the response reports success, so a null response gives false.
+            var response = isOthers
+                ? await _gatewayService.DeleteAsync<UnpairThing.Response>(path, new UnpairThing.Body { IsOthers = true })
+                : await _gatewayService.DeleteAsync<UnpairThing.Response>(path);
             return response?.Success == true;
         }
 
